The hwmon tests leave several behaviours the tool already relies on without a check. The Sensor helper is ready for a null reading, but no test ever feeds an unreadable sensor file, so nothing shows that such a sensor stays listed as null and reads normally again afterwards. The "bios" hand-back is tested only in stream mode, not as a one-shot command. Guard is tested only with a record present. The suite should also cover the one-shot hand-back and a guard run with nothing recorded, which must leave unrecorded fans alone.

The suite has three cases today. StreamsSensorsAndSetsFans reads a snapshot, changes temp1_input to 45000 and waits for 45, then sets fan 0 to 40 % and hands it back with "bios". OneShotCommands runs ping, an unknown command, "fan 1 20" and an out-of-range "fan 1 120". GuardHandsFansBackAfterTheHudEnds writes a record of "1 20" and "7 50", lets a sleep process end, and checks that fan 1 is back on enable 2 while the missing fan 7 stays recorded.

The Sensor helper already maps a JSON null to a null double?, and its comment says that a file that cannot be parsed is written as null. No test ever produces that case, so the null branch never runs. A regression could go unnoticed: hwmon might write 0, drop the sensor from the list, or stop reading it once it failed. Sysfs files can briefly hold something that is not a number, so this is worth a real test. The one-shot path sets fan 1 in OneShotCommands but never hands it back. The guard path is tested only with a record present, so a guard that acted on every software-mode fan, recorded or not, would still pass.

I am writing new cases rather than loosening any existing check. The stream test is already long, and mixing a parse failure into it would make a failure harder to read, so the unreadable sensor gets its own [Fact]. It waits for a first snapshot with SYSTIN at 41, writes "garbage" into temp1_input, and uses Soon to wait for a line where SYSTIN is null while "Fan #1" still reads 950. Then it writes 43000 and waits for 43. Sensor calls Single, so a dropped sensor throws instead of passing quietly. Comparing the double? with null means a 0 does not count. Soon already allows for a snapshot taken before the write, so the test needs no extra timing.

Several new writes go to hwmon0, so I am adding a small Put helper beside Sys that writes a value plus a newline into a hwmon0 file. This matches how Chip writes its files. I am leaving the existing direct File.WriteAllText calls as they are. The helper only serves the new cases, and the old lines stay exactly as they are.

In OneShotCommands, after "fan 1 20" gives pwm2 = 51, I also check that pwm2_enable is "1", which the stream test shows is the software-control mark. At the end of the test, after the rejected "fan 1 120", I run "fan 1 bios" as a one-shot command. The stream case shows what it should do: the reply is ok, pwm2_enable goes back to "2", and the record is dropped, so State() returns "". Under the present lines the test ends with pwm2 at 51, enable 1 and the state "1 20". Under the new lines the same run continues to enable 2 and an empty state.

For guard, the new case starts with no state file. xUnit builds a new instance per test, and the constructor deletes any saved record, so that is guaranteed. It puts fan 0 into software mode by hand, with pwm1 = 77 and pwm1_enable = 1, and runs "--guard" against a one-second sleep process in the same way the existing guard test does. Guard must still exit once the HUD pid ends. Because fan 0 was never recorded, pwm1 should stay 77, enable should stay 1, and no state file should appear. The existing guard log line reads "guard restored 1,7", which names only the recorded fans, so guard probably acts only on the record. This test pins that down. I do not assert on the log in this case, because the line written for an empty record is not settled by anything the tests show.

Edge cases: the garbage value has no digits at all, so it cannot be half-parsed into a number. The recovery value 43000 differs from both 41 and 45, so a stale snapshot cannot satisfy the check. In the guard case, 77 differs from the constructor's 128 and from anything a percentage would produce at 40 or 20, so any write would show.

Nothing outside the test file has to change. The helpers Proc.Start, Proc.Next, Proc.Once and Proc.Exits are used exactly as the existing tests already use them, and Dispose still restores the saved record and removes the tree.

@@ -49,6 +49,7 @@
     }
 
     string Sys(string file) { return File.ReadAllText(Path.Combine(root, "hwmon0", file)).Trim(); }
+    void Put(string file, string value) { File.WriteAllText(Path.Combine(root, "hwmon0", file), value + "\n"); }
     string State() { return File.Exists(StateFile) ? File.ReadAllText(StateFile).Trim() : ""; }
 
     static double? Sensor(JsonElement hw, string chip, string sensor)
@@ -116,6 +117,24 @@
     }
 
     [Fact]
+    public void UnparsableSensorReadsAsNullAndRecovers()
+    {
+        using (var p = Proc.Start("hwmon", "", env))
+        {
+            Assert.Equal(41, Sensor(Proc.Next(p, "hw"), "nct6775", "SYSTIN"));
+            // A file that is not a number is reported as null, not as 0 and not by dropping the
+            // sensor, and the other sensors of the chip go on reading.
+            Put("temp1_input", "garbage");
+            Assert.True(Soon(p, h => Sensor(h, "nct6775", "SYSTIN") == null && Sensor(h, "nct6775", "Fan #1") == 950));
+            // the next good value shows again
+            Put("temp1_input", "43000");
+            Assert.True(Soon(p, h => Sensor(h, "nct6775", "SYSTIN") == 43));
+            p.StandardInput.Close();
+            Proc.Exits(p);
+        }
+    }
+
+    [Fact]
     public void OneShotCommands()
     {
         Assert.True(Proc.Once("hwmon", "ping", env).GetProperty("ok").GetBoolean());
@@ -123,6 +142,7 @@
         Assert.True(Proc.Once("hwmon", "fan 1 20", env).GetProperty("ok").GetBoolean());
         // 20 × 2.55 = 51.
         Assert.Equal("51", Sys("pwm2"));
+        Assert.Equal("1", Sys("pwm2_enable"));
         Assert.Equal("1 20", State());
         // 120 is out of range, so the pwm and the record stay as they were.
         var bad = Proc.Once("hwmon", "fan 1 120", env);
@@ -130,6 +150,10 @@
         Assert.False(string.IsNullOrEmpty(bad.GetProperty("err").GetString()));
         Assert.Equal("51", Sys("pwm2"));
         Assert.Equal("1 20", State());
+        // bios hands fan 1 back as a one-shot too: enable 2 again and the record is dropped.
+        Assert.True(Proc.Once("hwmon", "fan 1 bios", env).GetProperty("ok").GetBoolean());
+        Assert.Equal("2", Sys("pwm2_enable"));
+        Assert.Equal("", State());
     }
 
     [Fact]
@@ -152,4 +176,21 @@
         string log = File.ReadAllLines(Path.Combine(Path.GetTempPath(), "centre-pc-hwmon-guard.log")).Last();
         Assert.EndsWith("guard restored 1,7 FAILED 7", log);
     }
+
+    [Fact]
+    public void GuardWithNothingRecordedTouchesNoFan()
+    {
+        // Fan 0 is in software mode but was never recorded, so guard has nothing to hand back.
+        Put("pwm1", "77");
+        Put("pwm1_enable", "1");
+        using (var hud = Process.Start("sleep", "1"))
+        using (var g = Proc.Start("hwmon", "--guard " + hud.Id, env))
+        {
+            Proc.Exits(g);
+            Assert.True(hud.HasExited);
+        }
+        Assert.Equal("77", Sys("pwm1"));
+        Assert.Equal("1", Sys("pwm1_enable"));
+        Assert.Equal("", State());
+    }
 }
